When the server refuses a new guild introduction, the player loses everything they typed. The input dialog is already closed by then, and opening it again starts from the introduction currently on screen, so even a one-word fix means retyping the whole text.

After a refusal, the next time the player opens the introduction editor it should start from the refused text. That text should be forgotten once an introduction is accepted, once the player cancels the editor, or if the displayed introduction has changed in the meantime. An empty refused entry should not be restored.

The introduction editor has one source for its starting text. When the dialog has been created, the completion callback reads the UISysFontLabel on the given object and copies its Text into the text box, then selects the box. That suits a first edit, because the player begins from what the guild already shows. It does not suit a second attempt after a refusal, because the label still holds the old introduction and knows nothing about what the player just wrote.

The loss comes from the order of events in SendIntroduction. The dialog is closed before the reply handler is subscribed and the request goes out, so by the time the server answers there is no text box to return to. The failure path ends by showing an error dialog and does nothing with the entry. The player learns that the text was refused, but the text itself is gone.

I considered leaving the input dialog open until the reply arrives. The comment in SendIntroduction says closing first is a deliberate difference from the join flow, and reversing it would change how the waiter, the input dialog and the error dialog stack on screen. I also considered reopening the input dialog straight after a failure, but that would compete with the error dialog the player still has to read. Remembering the text and offering it at the next opening leaves the sequence of windows alone.

So the window object needs a little memory. SentIntroduction holds the entry from the moment it passes the input check, read before the dialog is closed. RejectedIntroduction holds it once the server has refused it. I keep the two apart because a sent text is not yet a refused one, and only the reply decides which it becomes. The handler's final lines are the right place for that step, since the success case returns earlier and never reaches them.

A remembered text can go stale. Another officer may change the introduction between the refusal and the next opening, and silently offering an older draft over the newer text would invite the player to overwrite it. BaseIntroduction therefore records what the label showed when the box was last filled from it. The refused text is offered only while the label still shows that same string. Comparing strings rather than label objects also means a label that is rebuilt with the same content still counts as unchanged.

One base value is enough, even over several refusals in a row. It is only rewritten when the box is filled from the label, and that happens exactly when there is no usable refused text. If the player corrects a refused entry, sends it and is refused again, the newer entry replaces the older one, while the base still describes the introduction both attempts were meant to replace.

Take a label showing "Welcome" and a player who enters "We raid at nine", which the server refuses. Today the next opening puts "Welcome" in the box and the fifteen typed characters are lost. With the change, GetInitialIntroduction receives "Welcome", finds it equal to the base and returns "We raid at nine", so the player can correct it in place. If the label has become "Recruiting" by then, the comparison fails, the refused text is dropped, and the box starts from "Recruiting" just as it would today.

An empty entry needs its own decision. If the player clears the box and the server refuses that, restoring an empty string would save no work and would hide the current introduction from them. Checking with string.IsNullOrEmpty treats this case like having nothing to restore, so the box starts from the label. Entries with spaces in them are still kept exactly as typed, because removing a stray space is just the sort of small correction this is meant to make easy.

There also has to be a way back to the displayed introduction, otherwise a player who gives up on a refused text would keep meeting it. The second button is the natural signal, since it already means abandoning the edit. It now forgets the refused text before closing the dialog, so the following opening starts from the label. Success forgets it too, and does so before running the callback, so anything the callback triggers already finds the window in a clean state.

The length limit is unaffected. A refused entry has already gone through the input check before being remembered, and the dialog is still created with maxChars set to 30, so a restored text fits the box it came from. An entry stopped by that local check is never remembered, because SentIntroduction is assigned after the early return; the input dialog is not closed in that case, so nothing is lost there either.

The callers need no changes. GuildDetail and GuildSetting each create their own GuildIntroductionWindow and call OpenIntroductionEditWindow with an object and a callback, and that signature stays as it is. Because the memory belongs to the instance, a text refused in one screen is not offered in the other. I accept that: sharing it would need static state that outlives both screens, which is more than this convenience deserves. The file's header comment and the comment above the prefill both describe the label as the only source, so their wording has to follow the new behaviour.

A test should pin down the starting text across a sequence of openings: the label's text the first time, the refused text after a refusal, and the label's text again after cancelling, after an accepted entry, after the label has changed and after an empty refusal. Two refusals in a row should yield the later entry. The dialog is created asynchronously under the main scene's anchor and the client is a singleton, so such a test probably needs stand-ins for them; the choice itself sits in one small method that takes the label text and returns a string, which keeps it easy to reason about.

@@ -4,7 +4,9 @@
  * checks the 30-character limit, closes the dialog, subscribes the reply handler on CGmClCli,
  * sends the new text and darkens the waiter. The reply handler unsubscribes itself and clears the
  * waiter after a delay. On success it runs the callback and shows a self-closing message; on
- * failure it shows an error dialog for the reported result.
+ * failure it shows an error dialog for the reported result and keeps the refused text. The next
+ * dialog is then prefilled with that text instead of the label's, unless an introduction has been
+ * accepted, the dialog has been cancelled or the label has changed since.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,22 @@
     /// Set on each OpenIntroductionEditWindow call and run only on a successful reply.
     /// </summary>
     private System.Action RecvGmsvChangeGuildIntroductionResultAction;
+
+    /// <summary>
+    /// Label text at the time the input dialog was last filled from the label.
+    /// </summary>
+    private string BaseIntroduction;
+
+    /// <summary>
+    /// Text of the latest request, needed by the reply handler when the server refuses it.
+    /// </summary>
+    private string SentIntroduction;
+
+    /// <summary>
+    /// Text the server refused, offered again by the next input dialog. Null when there is none.
+    /// </summary>
+    private string RejectedIntroduction;
+
     //------------------
     //自己紹介編集
     //------------------
@@ -53,6 +71,9 @@
                     text = gcpbc.GetMessage(GuildUseMessageId.MessageID.ButtonFalse),
                     onButtonClicked = w_ =>
                     {
+                        // Cancelling gives up the refused text too, so the next dialog starts from
+                        // the label again.
+                        DiscardRejectedIntroduction();
                         w_.CloseDestroyDialogBackground();
                     },
                 }
@@ -61,12 +82,13 @@
             // sent.
             w.maxChars = 30;
 
-            // Once the dialog exists, its text box is filled with the label's current text and
-            // selected, so editing starts from the introduction already shown. obj must carry a
-            // UISysFontLabel for this step.
+            // Once the dialog exists, its text box is filled and selected. Editing starts from the
+            // introduction already shown, or from the text the server refused last time. obj must
+            // carry a UISysFontLabel for this step.
             CommonWindow.CreateAsync(w).OnComplete(tw =>
             {
-                tw.Result.TextBox.text = obj.GetComponent<UISysFontLabel>().Text;
+                var current = obj.GetComponent<UISysFontLabel>().Text;
+                tw.Result.TextBox.text = GetInitialIntroduction(current);
                 tw.Result.TextBox.selected = true;
             }).Start(new CoroutineRunner(GuildCommonParameterByClient.Instance));
         }
@@ -84,6 +106,9 @@
             return;
         }
 
+        // Remembered before the dialog goes away, so the reply handler can keep it on a refusal.
+        SentIntroduction = w.InputText;
+
         // Unlike the join flow, the dialog is closed here before the handler is subscribed and the
         // request is sent.
         w.CloseDestroyDialogBackground();
@@ -112,8 +137,10 @@
         {
             case e_GuildChangeTextResult.Success:
                 {
-                    // Success runs the callback first, then shows the timed dialog and returns, so
-                    // the error dialog at the end is skipped.
+                    // Success forgets any refused text and runs the callback, then shows the timed
+                    // dialog and returns, so the error dialog at the end is skipped.
+                    DiscardRejectedIntroduction();
+
                     if (this.RecvGmsvChangeGuildIntroductionResultAction != null)
                     {
                         this.RecvGmsvChangeGuildIntroductionResultAction();
@@ -165,7 +192,32 @@
                 break;
         }
 
+        // Only failures get this far. Whatever the reason, the entry is kept for the next dialog.
+        RejectedIntroduction = SentIntroduction;
+
         gcpbc.ErrorDialogWindow(message);
+    }
+
+    /// <summary>
+    /// Picks the text an input dialog starts with: the refused text while the label still shows
+    /// what it was meant to replace, otherwise the label's current text.
+    /// </summary>
+    private string GetInitialIntroduction(string current)
+    {
+        // An empty refused entry holds nothing worth restoring.
+        if (!string.IsNullOrEmpty(RejectedIntroduction) && BaseIntroduction == current)
+        {
+            return RejectedIntroduction;
+        }
+
+        DiscardRejectedIntroduction();
+        BaseIntroduction = current;
+        return current;
+    }
+
+    private void DiscardRejectedIntroduction()
+    {
+        RejectedIntroduction = null;
     }
     #endregion
 }
